Refreshing the top money display from the server total always folds everything into the account balance and sets play money to zero. Screens that still have play money in use therefore lose the split and see an account balance that is too high. Let a caller ask for the play money to be kept, never exceeding the server total, with both balances still summing to it. Existing calls must behave as they do today.

Today updateTopMoneyWithServerTotal assigns tSTAccountMoney to userTotalAccount, sets userTotalPlayingAccount to 0 and then calls updateTopMenuMoney. The sum is right, but the division between the two balances is thrown away, and a caller has no say in it. With a server total of 5000 and 250 in play, the result is an account of 5000 and play money of 0.

That matters because the two parts are used separately elsewhere. SetCasinoTable compares a table's minimum with g_lAccountMoney, and PirateManager reads g_lGameMoney. Both probably sit on the same balances this method writes, so after a refresh in the middle of play the first could judge a table against money that is already committed, and the second could read zero. A caller could put the play money back afterwards with SetUserGameMoney, but then the account would still hold the full 5000 and the sum would come to 5250. The account has to be reduced in the same step, so the choice belongs inside this method.

I want an overload taking bKeepGameMoney, with the existing parameterless method passing false to it. An optional parameter would read a little shorter, but a separate overload leaves the present signature intact for anything that passes the method as a delegate. With false, the play money to keep is 0, so the account gets tSTAccountMoney and play money gets 0, in the same order as now, followed by the same menu update. With true, 5000 and 250 give an account of 4750 and play money of 250, which still sum to 5000.

The awkward case is play money larger than the server total, which can happen if the local figure is out of date. Subtracting blindly with a total of 100 and 250 in play would give an account of -150. I treat the server total as the authority and cap the kept amount at it, so that case ends with an account of 0 and play money of 100. I also hold the kept amount at zero or above, so a negative local figure cannot inflate the account. If the total itself is negative, nothing is kept and the account takes the total as it stands, just as the plain call does. In every case the account is computed as the total minus what is kept, so the sum always matches tSTAccountMoney.

The summary on tSTAccountMoney says the total is moved into the account, which stops being the whole story, so it needs to mention the split. A test should pin the plain call at 5000 and 0, the keeping call at 4750 and 250, and the capped case at 0 and 100. Since the method ends by refreshing the menu, such a test probably needs the top menu panel in the scene, or has to check the balances in play mode.

@@ -79,7 +79,8 @@
 		
 	public static long tGAccountMoney;
 	/// <summary>
-	/// Server total that updateTopMoneyWithServerTotal moves into the account.
+	/// Server total that updateTopMoneyWithServerTotal moves into the account, or splits between
+	/// the account and play money when the caller asks to keep the play money.
 	/// </summary>
 	public static long tSTAccountMoney;
 	
@@ -247,8 +248,29 @@
 	/// </summary>
 	public static void updateTopMoneyWithServerTotal() {
 
-		userTotalAccount = tSTAccountMoney;
-		userTotalPlayingAccount = 0;
+		updateTopMoneyWithServerTotal(false);
+	}
+
+	/// <summary>
+	/// With bKeepGameMoney the current play money stays in play and only the rest of the server
+	/// total goes into the account: a total of 5000 with 250 in play gives 4750 and 250. Without
+	/// it, the whole total goes into the account. Both balances always add up to tSTAccountMoney.
+	/// </summary>
+	public static void updateTopMoneyWithServerTotal(bool bKeepGameMoney) {
+		long lKeptMoney = 0;
+
+		if (bKeepGameMoney) {
+			// The server total wins over the local play money, so never keep more than the total.
+			lKeptMoney = Math.Min(userTotalPlayingAccount, tSTAccountMoney);
+
+			// A negative amount would inflate the account.
+			if (lKeptMoney < 0) {
+				lKeptMoney = 0;
+			}
+		}
+
+		userTotalAccount = tSTAccountMoney - lKeptMoney;
+		userTotalPlayingAccount = lKeptMoney;
 		updateTopMenuMoney();
 	}
 
